The OWP validation tests stop short of several edge cases of the password rules. Nothing checks that zero and fa(16) itself are accepted in every slot, although the tests already probe one above fa(16). A missing (null) part and a filled part whose verify side is left empty are not covered. Neither is a set of parts where only three equal a reserved value, nor a version exactly at fa(8). Nothing shows that fixing a mismatch makes the model valid again. These gaps should be pinned down so that regressions in bounds or revalidation are caught.

These tests build models through the `Enabled` helper and check part statuses, messages and `IsValid`. They cover empty parts, a mismatch in slot 2, one above fa(16) in slot 3, non-numeric, huge and negative text, all four parts equal to fa(10) or fa(16), a version past fa(8) with nothing selected, null and foreign models, and notification plus revalidation after a change and after `Copy`. Each of these probes one side of a rule. The other side of the same boundary is mostly left unchecked.

The range rule is the clearest case. The comment says one above fa(16) is out of range for that slot alone, so fa(16) itself should be in range. No test puts fa(16) into a slot on its own. The same holds for zero: `MatchingPartsPass` uses "0" in one slot, but never zero together with the upper bound. An off-by-one slip in the upper comparison, such as writing "greater or equal" for "greater", would still pass every current check. I want a test that walks the four slots. Each round puts fa(16) into one slot and "0" into the others, with the same values on the verify side, and expects `IsValid` plus a `Valid` status on every entry of `Parameters`. The four parts are never all equal, because fa(16) differs from zero, so the reserved rule cannot interfere.

The input cases miss two realistic shapes. The first is a part that is null rather than empty text. A view model bound to a text box can well receive null, and the validator probably parses the value the same way in both cases. I expect null in slot 2 to fail as `InvalidValue` on both the password and the verify side. The untouched slot 3 should stay `Valid` and the model as a whole should be invalid. I do not assert a message here, because the existing empty case asserts none either. The second shape is a filled password part whose verify part is empty. With "4" against "" in slot 3, the mismatch rule should mark both sides, just as "3" against "5" does today.

The reserved rule says all four parts must not equal a reserved value. Today's test only uses inputs where all four are equal. A rule that wrongly fires when any part equals fa(10) would still pass. I add the mix ten, ten, ten, sixteen on both sides. fa(10) and fa(16) carry different messages, so they are different values. fa(16) is in range, and fa(10) must also be in range or the existing all-tens case could not reach its reserved message. So this input should be entirely valid.

The version rule has the same shape. The comment speaks of a version past fa(8), and the test uses `ConstantTable.fa(8) + 1`. A host at exactly fa(8) should still validate. With the feature enabled and only `Password0` set to "1", the password is incomplete. `IsValid` should then be false, whereas at fa(8) + 1 the same setup is true. I keep the same fixture file and arguments as the existing `Host` call, so only the version differs.

The revalidation test sets `Verify3` to "9" after copying a model with parts 1 to 4 and checks the invalid status. It never shows the way back. If the validator only ever marks parts as invalid and never clears them, the test passes anyway. I continue that test by setting `Verify3` back to "4". The counter, reset to zero before "9", should then read 2, one call per change. The name list should hold "Verify3" twice. `Verify3` and `Password3` should both be `Valid` again, and `IsValid` true. I read `IsValid` last, so that any validation it might trigger does not disturb the count.

Two concrete inputs show the difference. Today, with `Verify3` at "9" against `Password3` at "4", the last assertion sees `InvalidValue`, and the test ends there. After the extension, the value "4" gives a status pair of `Valid`, `Valid` with two validations counted. For the version boundary, fa(8) + 1 gives `IsValid` true under the existing test. The new case at fa(8) expects false with identical part values.

I considered using the `Enabled` helper for the null case with a separate setter call afterwards. Passing null inside the arrays is simpler and works with the tuple assignment as it stands. `new[] { "1", "2", null, "4" }` still infers `string[]`. In the slot walk I pass the same array for password and verify. `Enabled` only reads from both arrays, so sharing one is safe and keeps the loop short.

None of this loosens or removes an existing assertion. All additions are new facts or further statements at the end of existing blocks, placed next to the rule each one probes. The header comment still describes the file accurately, since it speaks of byte values, matching, reserved values and version skipping in general terms. I leave it alone.

The production code probably already behaves this way in most of these cases. If any new assertion fails, that points at a real boundary bug: a wrong comparison at fa(16) or fa(8), null not being treated like empty, or statuses not being reset on revalidation. That is exactly what these tests are meant to surface.

@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void LowestAndHighestByteValuesPassInEverySlot()
+    {
+        // Zero and fa(16) itself are in range in every slot; only values beyond them are refused.
+        var highest = ConstantTable.fa(16).ToString();
+        for (var slot = 0; slot < 4; slot++)
+        {
+            var parts = new[] { "0", "0", "0", "0" };
+            parts[slot] = highest;
+            var model = Enabled(parts, parts);
+            Assert.True(model.IsValid);
+            Assert.All(model.Parameters.Values, p => Assert.Equal(ParameterStatus.Valid, p.Status));
+        }
+    }
+
+    [Fact]
     public void EmptyDifferentAndOutOfRangePartsAreInvalid()
     {
         var empty = Enabled(new[] { "1", "", "3", "4" }, new[] { "1", "", "3", "4" });
@@ -40,6 +55,16 @@
         Assert.Equal(ParameterStatus.InvalidValue, empty.Verify1.Status);
         // An empty part fails only in its own slot; the neighbouring parts stay valid.
         Assert.Equal(ParameterStatus.Valid, empty.Password0.Status);
+
+        // A missing part (null rather than empty text) is refused the same way as an empty one.
+        var missing = Enabled(new[] { "1", "2", null, "4" }, new[] { "1", "2", null, "4" });
+        Assert.Equal((ParameterStatus.InvalidValue, ParameterStatus.InvalidValue), (missing.Password2.Status, missing.Verify2.Status));
+        Assert.Equal(ParameterStatus.Valid, missing.Password3.Status);
+        Assert.False(missing.IsValid);
+
+        // A filled password part whose verify part is left empty still fails on both sides.
+        var unverified = Enabled(new[] { "1", "2", "3", "4" }, new[] { "1", "2", "3", "" });
+        Assert.Equal((ParameterStatus.InvalidValue, ParameterStatus.InvalidValue), (unverified.Password3.Status, unverified.Verify3.Status));
 
         var differs = Enabled(new[] { "1", "2", "3", "4" }, new[] { "1", "2", "5", "4" });
         // A mismatch marks both the password part and its verify part, with LocalizedText5 on the
@@ -74,6 +99,12 @@
         var sixteen = ConstantTable.fa(16).ToString();
         var sixteens = Enabled(new[] { sixteen, sixteen, sixteen, sixteen }, new[] { sixteen, sixteen, sixteen, sixteen });
         Assert.All(sixteens.Parameters.Values, p => Assert.Equal((ParameterStatus.InvalidValue, Strings.LocalizedText2), (p.Status, p.StatusMessage)));
+
+        // The reserved rule needs all four parts equal to the same value: three tens with a
+        // sixteen in the last slot are ordinary byte values and pass.
+        var mixed = Enabled(new[] { ten, ten, ten, sixteen }, new[] { ten, ten, ten, sixteen });
+        Assert.True(mixed.IsValid);
+        Assert.All(mixed.Parameters.Values, p => Assert.Equal(ParameterStatus.Valid, p.Status));
     }
 
     [Fact]
@@ -87,6 +118,17 @@
         Assert.True(host.Model.IsValid);
 
         host.Model.SetEnabledFeatures(new List<string> { "AloMin" });
+        Assert.False(host.Model.IsValid);
+    }
+
+    [Fact]
+    public void VersionAtTheLimitWithNothingSelectedIsStillValidated()
+    {
+        // Skipping applies only past fa(8); at fa(8) itself an incomplete password is held against
+        // the model even with no feature selected.
+        var host = new Host("OwpFeature_v7.txt", ConstantTable.fa(8), "Owp", "AloMin");
+        host.Model.FeatureEnabled = true;
+        host.Model.Password0.Value = "1";
         Assert.False(host.Model.IsValid);
     }
 
@@ -128,6 +170,14 @@
         Assert.Equal(1, validations);
         Assert.Equal(new[] { "Verify3" }, names);
         Assert.Equal(ParameterStatus.InvalidValue, model.Verify3.Status);
+
+        // Putting the matching value back revalidates once more and clears the mismatch on both
+        // sides.
+        model.Verify3.Value = "4";
+        Assert.Equal(2, validations);
+        Assert.Equal(new[] { "Verify3", "Verify3" }, names);
+        Assert.Equal((ParameterStatus.Valid, ParameterStatus.Valid), (model.Verify3.Status, model.Password3.Status));
+        Assert.True(model.IsValid);
     }
 
     /// <summary>
